An enchant result reports what was spent as money, free gems and paid gems, but nothing adds these up. Anyone who wants the gem cost of one result has to sum two fields, and anyone who wants the cost of a whole received list has to walk it by hand, remembering that some entries may be null. Please let callers ask a single result for its total gems, and the received list for its total money, free gems, paid gems and gems overall. Totals must not overflow int. Existing fields, parsing and written JSON stay as they are.

The record keeps its costs in separate int fields, and the gem cost is split between freeGem and buyGem, which their comments describe as the free and the paid gems consumed. That split is right for the data, but the natural question after an enchant is how many gems it took, and the class has no answer to that. Every caller has to know that two fields belong together and add them itself.

The list side is more awkward. Data simply hands back m_data, so a total over several results means a loop in the caller. The comment on Parse says that an empty object in the array becomes a null entry so that the length is kept. A loop that reads elm.money without knowing this throws a NullReferenceException on such an entry. That knowledge belongs next to the list, not in each screen that shows a cost.

Take an array of three elements: one with money 1500, freeGem 3 and buyGem 2, then an empty object, then one with money 500, freeGem 0 and buyGem 5, the other keys being filled in as usual. Today Data gives three entries with null in the middle, and the caller does all the adding. With the new method, SumSpending returns money 2000, freeGem 3, buyGem 7, and Gem reads 10. Data itself still has its three entries, null included.

Width matters for the sums. The fields are int, and adding ints in C# wraps silently unless the code is checked. Two records with money 2000000000 each are valid on their own, yet their int sum comes out as -294967296. The totals are therefore long, which gives 4000000000 for that pair. For the same reason SpentGem on a single record widens freeGem before adding buyGem; writing the sum in int and returning it as long would wrap before the conversion.

I considered three separate total methods on the outer class, one per field. Each would repeat the same loop and the same null check, and a caller wanting all the figures would walk the list three times. A small nested type, Spending, carries the three totals together and derives Gem from two of them, so the overall figure cannot drift from its parts. Its field names match those of the record, so nobody has to learn a second vocabulary. Its Add method is public, so a caller interested in only some records, say those of one unit, can pick them and total them with the same type.

I also considered computing the totals once while parsing and storing them. That goes stale easily, because Data returns the live list and m_data is a public field, so a caller can add, remove or change records after the parse. Summing on demand always reflects what the list holds at that moment. The cost is one pass of three additions per record, which is nothing worth caching. Each call returns a fresh Spending object, so a caller that keeps adding to it does not disturb anyone else's result.

Two states of the list need a decision. Null entries are skipped, since an empty object reports no cost. And m_data has no value until a parse or an assignment gives it one; in that state SumSpending returns zeros instead of throwing. No result has been received, so nothing is known to be spent, and zero is a fair answer. The null check sits in SumSpending and not in Add, because a caller that picks records itself has to look at each entry before choosing it anyway.

The menu code in the upgrade screens creates JSONData with its plain constructor and also obtains one from a response with an as cast. Both keep compiling, since the record gains only a read-only property and loses nothing. SpentGem is probably the more useful half for those screens, because they hold a single record and not the list. It is calculated, not stored, and it adds no key to the JSON that ToJSONObject writes, so whatever reads that output sees the same content.

Two comments need care. The header says the static helpers are used by the nested type, which becomes ambiguous once there are two nested types, so it should name JSONData and mention where the totals come from. The comment on Parse should say that null entries are left out of the sum, because a reader who learns there that nulls are kept will wonder what they do to a total.

A test should pin the three-element example, checking all four figures and that Data still has three entries. It should also cover the pair of 2000000000 amounts, a single record whose freeGem and buyGem are both int.MaxValue, where SpentGem must be 4294967294, an object on which nothing has been parsed, and a record changed through Data between two calls, where the second sum must follow the change while the first result stays as it was.

@@ -4,8 +4,8 @@
  * ParseStringOne, which reads one object and returns it. Both pass through DeserializeString and
  * then JSONData.Parse. JSONData.Parse returns null for an object with no keys; otherwise Read
  * fills every field through CastInt. ToJSONObject writes the same keys that Read looks up, so its
- * output can be read back. The static helpers belong to the outer class and are used by the nested
- * type.
+ * output can be read back. SumSpending totals the money and gems over the records in m_data. The
+ * static helpers belong to the outer class and are used by JSONData.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -22,6 +22,37 @@
 public class ApiArrowUnitEnchantReceive
 {
     /// <summary>
+    /// 消費量の合計
+    /// The totals are 64 bits, because several int amounts can add up beyond int range.
+    /// </summary>
+    public class Spending
+    {
+        /// <summary>消費した所持金の合計</summary>
+        public long money;
+        /// <summary>消費した無料魔石の合計</summary>
+        public long freeGem;
+        /// <summary>消費した有料魔石の合計</summary>
+        public long buyGem;
+
+        /// <summary>消費した魔石の合計（無料 + 有料）</summary>
+        public long Gem {
+            get {
+                return this.freeGem + this.buyGem;
+            }
+        }
+
+        /// <summary>
+        /// Adds the costs of one record, which must not be null.
+        /// </summary>
+        public void Add(JSONData data)
+        {
+            this.money += data.money;
+            this.freeGem += data.freeGem;
+            this.buyGem += data.buyGem;
+        }
+    }
+
+    /// <summary>
     /// One result record. Its three lists stay null until Read runs or they are assigned, and
     /// ToJSONObject needs all three set.
     /// </summary>
@@ -41,6 +72,15 @@
         /// 
         /// </summary>
         public int buyGem;
+        /// <summary>
+        /// 消費した魔石の数（無料 + 有料）
+        /// Calculated from freeGem and buyGem, and not written by ToJSONObject.
+        /// </summary>
+        public long SpentGem {
+            get {
+                return (long)this.freeGem + this.buyGem;
+            }
+        }
         /// <summary>
         /// エンチャント
         /// 
@@ -200,6 +240,25 @@
     }
 
     /// <summary>
+    /// Totals the costs of the records now in m_data, skipping null entries. Each call returns a
+    /// new object. All totals are zero while m_data is still null.
+    /// </summary>
+    public Spending SumSpending()
+    {
+        Spending total = new Spending();
+        if (this.m_data != null)
+        {
+            foreach(var elm in this.m_data) {
+                if (elm != null)
+                {
+                    total.Add(elm);
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Expects the text to be a JSON array. If the text starts with '{', DeserializeString returns
     /// a JSONObject and this cast throws InvalidCastException.
     /// </summary>
@@ -211,7 +270,7 @@
 
     /// <summary>
     /// Adds one entry per array element, in order. An element that is an empty object adds a null
-    /// entry, so Data keeps the array's length.
+    /// entry, so Data keeps the array's length. SumSpending leaves such entries out.
     /// </summary>
     public void Parse(Boomlagoon.JSON.JSONArray json)
     {
